MCombine sizes its result as the factorial of the item count, as if it returns every ordering of the source, but it only fills that space with rotations. For three items it returns abc, bca, cab twice, and orderings such as acb never appear. For ten items it returns more than 1.8 million lists that cycle through only ten distinct rotations. Each returned list should be a different ordering of the source. The first list should stay in the source order, and the number of lists and the one-million cap should stay as they are today.

MCombine works in two phases today. First it computes counter as a running factorial of source.Count and breaks out once the product passes 1,000,000. It then creates counter empty lists and fills them column by column. For each source position i it starts index at i and walks j from 1 to counter, appending source[index - 1] to list j and wrapping index back to 1 after the last position. As the comment says, list j is the source rotated to start at position j. Since counter is normally much larger than source.Count, the rotations simply repeat.

This is the core defect. The factorial count shows what the method is meant to produce: one list per ordering of the source. That is what a caller iterating the result would expect, and the main exam code calls MCombine(cls) and works with the returned lists. With [a, b, c] today the result is abc, bca, cab, abc, bca, cab. Only three of the six lists are distinct, and acb, bac and cba are missing. With two items the rotations happen to be both orderings, ab and ba, so small cases hide the problem. Beyond three items the gap grows fast. Four items give 24 lists but only 4 distinct ones.

I want to keep the shape of the method and change only what goes into each list. The counter computation stays exactly as it is, so the number of returned lists does not change for any input. That includes the capped case: ten items still give 1,814,400 lists and an empty source still gives 1. Only the contents change. Each list becomes the next ordering of the source positions, and the first one is the identity, so items[0] is still the source in its own order, as it is today.

To produce the orderings I plan to keep an int array of positions that starts as 0, 1, 2 and so on. I step it with the standard lexicographic next-permutation routine. That routine finds the rightmost pivot smaller than its right neighbour, swaps the pivot with the rightmost larger element in the tail, and then reverses the tail. It returns false when the array is already fully descending. The loop runs j from 1 to counter, builds each list by mapping positions to source values, and stops early if the routine reports there is no next ordering.

The code suggests an obvious alternative: call Combine(source, source.Count). It does produce orderings, but only after generating all source.Count to the power source.Count selections and throwing away those with repeated values. For ten items that is ten billion candidates, which is hopeless. The distinct check also compares values rather than positions, so a source with a repeated string would lose orderings and the count would drift away from counter. A recursive swap-based permutation would work as well, but it makes stopping exactly at counter awkward and its output order is harder to describe. The iterative routine makes the cap a plain loop bound, and it gives a predictable lexicographic order that a test can spell out.

I am putting the stepping logic in a private static helper, NextPermutation, with a tiny Swap beside it. Both are private, so nothing outside the class can start depending on them. The public signatures of Combine, Filter and MCombine stay the same. Filter and the recursive Combine are unrelated to this and stay untouched.

With [a, b, c] the new result is abc, acb, bac, bca, cab, cba. That is six lists, all distinct and in lexicographic order of positions. After cba the routine finds no pivot and returns false, but j has already reached counter at that point, so the early break changes nothing. For n items with n factorial at or below the cap, the break only ever fires on the last iteration.

For ten items counter stops at 1,814,400, which is exactly half of 3,628,800. In lexicographic order each leading position covers 362,880 orderings, so the returned lists are precisely the orderings that begin with one of the first five source items. All of them are distinct, unlike today's ten rotations repeated. The result stays truncated, which is the existing cap's job, but it is now a meaningful prefix rather than noise.

The empty source needs a careful look. The positions array has length zero, so the first iteration adds an empty list. NextPermutation then starts its pivot at -2, never enters the scan, sees pivot below zero and returns false, and the loop breaks. That gives one empty list, as today. A single item gives one list holding that item, also as today.

Repeated strings in the source need one more check. The permutation runs over positions, not values, so a source like [x, x] still yields two lists, x x and x x. This keeps the count equal to counter, which matches today's contract on size. Callers that want one entry per distinct set can still run the lists through Filter, which sorts and joins them. Deduplicating inside MCombine would silently change how many lists come back, and nothing asks for that.

Some comments have to change with the code. The file header says MCombine builds rotations of the source, which will no longer be true. The rotation comment inside the fill loop goes away with that loop and is replaced by one describing lexicographic order with the three-item example. The counter comment stays accurate, but I am extending it to say that counter is the number of orderings returned and that past the cap only the first orderings come back. Otherwise the truncation would be a surprise.

A test should pin down these cases. Three items give exactly abc, acb, bac, bca, cab, cba in that order. For every n from 0 through 9 the count equals n factorial, and all lists are distinct when the source values are distinct. Ten items give 1,814,400 lists with no duplicates, each starting with one of the first five items. The source list passed in is left unmodified. The first returned list equals the source, since callers may probably rely on that as they do today.

@@ -1,7 +1,8 @@
 /*
  * Generates lists of strings from a source list. Combine builds every ordered selection of a given
  * length in which no value repeats, Filter folds selections holding the same values in another
- * order into one joined string, and MCombine builds rotations of the source. The public Combine
+ * order into one joined string, and MCombine builds the distinct orderings of the source, in
+ * lexicographic order of their positions, starting with the source order. The public Combine
  * overload seeds the recursive one with an empty working list and a shared output list.
  */
 using System;
@@ -80,7 +81,8 @@
 
             // counter becomes the factorial of the item count, stopping once it passes 1,000,000.
             // Three items give 6, while ten stop at 10·9·…·3 = 1,814,400. An empty source leaves
-            // it at 1 and yields one empty list.
+            // it at 1 and yields one empty list. counter is the number of orderings returned, so
+            // past the cap only the first counter orderings come back.
             var counter = 1;
             for (int i = source.Count; i >= 1; i--)
             {
@@ -91,28 +93,68 @@
                 }
             }
 
-            for (int i = 1; i <= counter; i++)
+            // indices holds the source positions of the current ordering; it starts as 0, 1, 2,
+            // ... so the first list keeps the source order.
+            int[] indices = new int[source.Count];
+            for (int i = 0; i < indices.Length; i++)
             {
-                items.Add(new List<string>());
+                indices[i] = i;
             }
 
-            for (int i = 1; i <= source.Count; i++)
+            for (int j = 1; j <= counter; j++)
             {
-                int index = i;
-                // List j takes items starting at position j and wrapping, so it is a rotation; [a,
-                // b, c] gives abc, bca, cab, abc, bca, cab.
-                for (int j = 1; j <= counter; j++)
+                List<string> item = new List<string>(indices.Length);
+                foreach (int index in indices)
                 {
-                    items[j - 1].Add(source[index - 1]);
-                    index++;
-                    if (index > source.Count)
-                    {
-                        index = 1;
-                    }
+                    item.Add(source[index]);
+                }
+                items.Add(item);
+
+                // Orderings come in lexicographic order of positions; [a, b, c] gives abc, acb,
+                // bac, bca, cab, cba.
+                if (!NextPermutation(indices))
+                {
+                    break;
                 }
             }
 
             return items;
+        }
+
+        // Rearranges indices into the next ordering in lexicographic order. Returns false when
+        // indices already holds the last ordering (fully descending), leaving it unchanged.
+        private static bool NextPermutation(int[] indices)
+        {
+            int pivot = indices.Length - 2;
+            while (pivot >= 0 && indices[pivot] >= indices[pivot + 1])
+            {
+                pivot--;
+            }
+            if (pivot < 0)
+            {
+                return false;
+            }
+
+            int successor = indices.Length - 1;
+            while (indices[successor] <= indices[pivot])
+            {
+                successor--;
+            }
+            Swap(indices, pivot, successor);
+
+            // The tail after the pivot is descending; reversing it makes it the smallest tail.
+            for (int left = pivot + 1, right = indices.Length - 1; left < right; left++, right--)
+            {
+                Swap(indices, left, right);
+            }
+            return true;
+        }
+
+        private static void Swap(int[] indices, int a, int b)
+        {
+            int temp = indices[a];
+            indices[a] = indices[b];
+            indices[b] = temp;
         }
 
         public Combination()
